The recorded steel errors can only be read by someone who already knows the wall, design assumption and stage ids. Nothing can answer which walls have errors at all, and guessing ids leaves empty nodes behind in the record. An overview or report needs every recorded error in one pass, each with the wall, design assumption and stage it belongs to, in a stable order by those ids. Asking for it must not alter the record, and places where nothing was recorded must simply not appear. Existing lookups must behave exactly as before.

The errors live in a tree of dictionaries, keyed by wall, then design assumption, then stage. The only way in is the chain the header comment describes, such as GetByWall(1).GetByDesignAssumption(2).GetByStage(3), and each link needs an id the caller already has. That suits a screen drawing one stage of one wall, which is how StageViewModel asks for its errors through the service. It does not suit anything that wants to know what went wrong across the whole verification, because no level tells which ids it holds.

A caller could try to work around this by looping over every wall, assumption and stage id it knows and asking for each. That is awkward in two ways. It depends on a complete list of ids from some other source, and an id missing from that list hides its errors silently. It also writes while reading: an unseen id gets an empty node added, so a probing loop fills the tree with nodes that never held an error. A plain question about the record should not grow it.

So I want the tree to walk itself. The root gets GetAllErrors, which returns one flat list, and the two levels below each get an internal AddErrorsTo that appends their part. Each level knows only its own keys, so the ids gathered so far travel down as arguments: the root passes the wall id, the wall node adds the design assumption id, and the design assumption node adds the stage id and creates the entries. The private dictionaries stay private, and the helpers stay internal because only the root's method is meant for use outside the assembly.

I considered exposing the keys of each level instead. That would leave every reader writing the same three nested loops, each ending in a lookup that happens to create nodes if an id is mistyped, and each having to remember that Result may be null. I also considered putting wall, assumption and stage ids onto the error element itself. SteelWorldResultService fills only ErrorDescription and ErrorNumber on those elements, so the new fields would sit at zero until the service changed too, and the ids would then be stored twice. A separate SteelWorldErrorEntry that pairs the three ids with the existing element avoids both problems.

Order matters for anything shown to a person. A Dictionary makes no promise about enumeration order, so I sort by key at each level with OrderBy, which brings in System.Linq. The result runs by wall id, then design assumption id, then stage id, and errors within one stage keep the order of their list. Switching the fields to SortedDictionary would also give that order, but it would change the storage behind every existing lookup for the sake of one reading path, and sorting at the moment of reading is enough.

Take two errors: one numbered 1.5 under wall 7, assumption 2, stage 3, and one numbered 2 under wall 4, assumption 1, stage 1, recorded in that sequence. Today the first is reachable only through GetByWall(7).GetByDesignAssumption(2).GetByStage(3).Result, and somebody who does not know about wall 4 never learns of the second. With the new method the list has two entries: first WallId 4, DesignAssumptionId 1, StageId 1 with the error numbered 2, then WallId 7, DesignAssumptionId 2, StageId 3 with the error numbered 1.5.

The empty cases need care, since the tree can legitimately hold nodes without errors. If someone has merely called GetByWall(9), a wall node exists whose own dictionary was never built, so the helper returns at once when its dictionary is null. If a stage was looked up but nothing was recorded, its Result is still null, and that stage is skipped. A stage with an assigned but empty list contributes nothing by itself. On a fresh root the method returns an empty list rather than null, so a caller can loop over it directly.

The returned list is new on each call, so adding to it or clearing it leaves the tree alone. The Error in each entry is the stored element itself, not a copy, which matches what callers already get from a stage's Result. The three Get methods keep their bodies, so the service's pattern of checking Result for null, assigning a list and adding to it goes on as it does now. The header comment gains a sentence, because it describes how the tree is reached and there is now a second way.

A test should pin the ordering by recording walls, assumptions and stages out of sequence and comparing the ids in the list. It should also place two errors in one stage and check that they keep their order, check that a fresh root gives an empty list, and check that nodes created only by lookup produce no entries. One more worthwhile case is that a stage never given a list still has a null Result after GetAllErrors has run, since the service relies on that null to decide when to assign one.

@@ -4,8 +4,11 @@
  * dictionary on first access and inserts an empty node for an unseen id. So a chain such as
  * GetByWall(1).GetByDesignAssumption(2).GetByStage(3) always yields an object that callers then
  * fill. The stage's Result list stays null until a caller assigns it.
+ * GetAllErrors reads the whole tree into one flat list, each error with its ids, and inserts
+ * nothing on the way.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VerificationModule.Result
 {
@@ -29,6 +32,23 @@
             }
             return dictionary[wallId];
         }
+
+        /// <summary>
+        /// Every recorded error with the ids it is filed under, ordered by wall, design assumption
+        /// and stage id; errors of one stage keep their list order. Empty when nothing is recorded.
+        /// </summary>
+        public List<SteelWorldErrorEntry> GetAllErrors()
+        {
+            List<SteelWorldErrorEntry> entries = new List<SteelWorldErrorEntry>();
+            if (dictionary != null)
+            {
+                foreach (KeyValuePair<int, SteelWorldErrorByWall> pair in dictionary.OrderBy(p => p.Key))
+                {
+                    pair.Value.AddErrorsTo(entries, pair.Key);
+                }
+            }
+            return entries;
+        }
     }
 
     public class SteelWorldErrorByWall
@@ -46,6 +66,18 @@
                 dictionary.Add(designAssumptionId, new SteelWorldErrorByWallDesignAssumption());
             }
             return dictionary[designAssumptionId];
+        }
+
+        internal void AddErrorsTo(List<SteelWorldErrorEntry> entries, int wallId)
+        {
+            if (dictionary == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, SteelWorldErrorByWallDesignAssumption> pair in dictionary.OrderBy(p => p.Key))
+            {
+                pair.Value.AddErrorsTo(entries, wallId, pair.Key);
+            }
         }
 
     }
@@ -68,6 +100,25 @@
             }
             return dictionary[stageId];
         }
+
+        internal void AddErrorsTo(List<SteelWorldErrorEntry> entries, int wallId, int designAssumptionId)
+        {
+            if (dictionary == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, SteelWorldErrorByWallDesignAssumptionStage> pair in dictionary.OrderBy(p => p.Key))
+            {
+                if (pair.Value.Result == null)
+                {
+                    continue;
+                }
+                foreach (SteelWorldErrorByWallDesignAssumptionStageElement element in pair.Value.Result)
+                {
+                    entries.Add(new SteelWorldErrorEntry { WallId = wallId, DesignAssumptionId = designAssumptionId, StageId = pair.Key, Error = element });
+                }
+            }
+        }
     }
 
     public class SteelWorldErrorByWallDesignAssumptionStage
@@ -83,4 +134,15 @@
         public string ErrorDescription { get; set; }
         public float ErrorNumber { get; set; }
     }
+
+    /// <summary>
+    /// One recorded error together with the ids it is filed under; Error is the stored element.
+    /// </summary>
+    public class SteelWorldErrorEntry
+    {
+        public int WallId { get; set; }
+        public int DesignAssumptionId { get; set; }
+        public int StageId { get; set; }
+        public SteelWorldErrorByWallDesignAssumptionStageElement Error { get; set; }
+    }
 }
